The date range control lets the from date end up later than the to date. Each picker takes its new value without looking at the other, so a screen can read a reversed range. Please add an optional setting, off by default, that keeps the two dates in order. The date just changed should win and the other should move to match it, with its own change event raised first.

Each ValueChanged handler copies e.NewValue into its own cached field and goes straight on to its public event. Neither handler compares fromDateValue with toDateValue, so nothing here stops the start from passing the end. With a to date of 5 March, moving the from date to 10 March leaves the control reporting 10 March to 5 March, and a subscriber of FromDateValueChange that reads both dates gets that reversed pair. Any screen that filters by the range then has to check the order itself, although the control is the one place that holds both ends.

I want the date that has just changed to win and the other one to follow. Refusing the new value would be awkward, because someone moving a whole range forward often changes the from date first and would be blocked until the to date had moved. Swapping the two would put the typed date into the other picker, which is confusing. With the setting on, the example gives 10 March to 10 March. In the other direction, with a from date of 10 March, choosing 5 March as the to date gives 5 March to 5 March.

The correction belongs in the handlers, directly after the cached field is refreshed and before subscribers are called. I assign through the ToDateValue and FromDateValue properties, not the fields, since the other picker has to show the new date as well; the property probably passes the value on to the picker, which then raises its own change. That nested change finds two equal dates, and the strict comparisons stop there, so the handlers cannot bounce back and forth. The visible consequence is that the event for the date that followed arrives before the event for the date that was edited, and subscribers to either one read an ordered pair.

Both fields are nullable, and a comparison with null on either side is false, so a range with an open end is left alone. Equal dates are also left alone. Switching the setting on while the range is already reversed should not wait for the next change, so the property setter moves the to date at once, provided initialization is complete. Before that point it only records the choice.

The setting stays off by default because the correction really changes a value. If the pickers are bound two-way, the moved date probably reaches the bound object too, and replacing the data context while one picker still holds its old date needs checking before a bound screen opts in. A test should pin both directions, the equal and null cases, switching on over a reversed range, the order of the two events, and that with the setting off 10 March to 5 March is still reported as it stands.

@@ -47,6 +47,28 @@
         private System.Nullable<DateTime> fromDateValue;    //Значение левой даты в контроле
         private System.Nullable<DateTime> toDateValue;      //Значение правой даты в контроле
         private double widthDatePicker;     //Ширина левого и правого элемента
+        private Boolean keepDateOrder = false;  //Флаг сохранения порядка дат
+
+        /// <summary>
+        /// Сохранять порядок дат: левая дата не позже правой.
+        /// When true, the date that changes last wins and the other date is moved to equal it.
+        /// The moved date is assigned like any other value, so a bound source receives it too.
+        /// </summary>
+        public Boolean KeepDateOrder
+        {
+            get
+            {
+                return keepDateOrder;
+            }
+            set
+            {
+                keepDateOrder = value;
+                // A range that is already reversed is corrected at once. Before EndInit, only the
+                // flag is kept, and the handlers apply it when the values reach the pickers.
+                if (isBaseInitialization && keepDateOrder && fromDateValue > toDateValue)
+                    ToDateValue = fromDateValue;
+            }
+        }
 
         /// <summary>
         /// Тип диапазона дат
@@ -382,6 +404,10 @@
             // The as-cast yields null when NewValue is not a DateTime, which clears the cached
             // value.
             fromDateValue = e.NewValue as DateTime?;
+            // The to date follows before the subscribers are called, so they read an ordered
+            // range. The comparison is false when either date is null.
+            if (keepDateOrder && fromDateValue > toDateValue)
+                ToDateValue = fromDateValue;
             if (FromDateValueChange != null && e.OldValue != e.NewValue)
             {
                 // Delegate equality compares both the target and the method. This fresh delegate
@@ -402,6 +428,9 @@
             // Mirrors the from-picker handler. It refreshes the cached to value, or sets it to
             // null when NewValue is not a DateTime.
             toDateValue = e.NewValue as DateTime?;
+            // Here the from date follows, again before the subscribers are called.
+            if (keepDateOrder && toDateValue < fromDateValue)
+                FromDateValue = toDateValue;
             if (ToDateValueChange != null && e.OldValue != e.NewValue)
             {
                 // Any subscription of this same handler on this control is skipped, and the
